Every ready-made toggle set ends in Off, and the Common dimmer set switches off on its second press. For corridors or wards that must stay lit, offer toggle and dimmer sets that alternate between two light levels or two scenes, so users need not assemble them by hand.

The toggle sets all share one shape: a first press that brings light and a second press of 0, which is Off. Max / Off is 5 then 0, and Scene 3 / Off is 18 then 0. The dimmer set named Common has the same trait, with 5, 0, 1, 2 meaning Max, Off, Up and Down. A button in a room that must not go dark therefore has no fitting preset, although the needed action numbers are already in use here.

I want two pairs for each button kind: Max with Min, and Scene 1 with Scene 2. With Max / Off the second press gives 0; with the new Max / Min toggle it gives 6, so the lamp drops to its minimum level and stays on. On the dimmer, Common gives 0 on the second press, while its scene counterpart gives 16, 17, 1, 2. The long presses keep 1 and 2, so dimming feels the same as before. In DALI, Down stops at the minimum level and does not switch off, so the long press does not break the promise either. A scene is different: it recalls whatever is stored, so a scene saved at level zero still goes dark. The comments should claim no more than that the set itself sends no Off.

Changing the second press of Common or of an existing toggle would be shorter, but it would silently alter what users get from a preset they already pick. Separate instances also suit the way the program compares a proposed set with a template by reference. The dimmer names carry a "+ Dim" suffix so they cannot be confused with the toggles that share their levels.

The switch configuration view model builds its choices from individual templates and their names, so the new sets probably have to be added to those choices before users can pick them. A test should pin the press values of all four sets, check that none contains 0, and confirm that Common still holds 5, 0, 1, 2.

@@ -31,6 +31,14 @@
         public static readonly ActionSet ToggleButtonScene2Off = new ActionSet("Scene 2 / Off", 17, 0);
         public static readonly ActionSet ToggleButtonScene3Off = new ActionSet("Scene 3 / Off", 18, 0);
         public static readonly ActionSet ToggleButtonWarnSceneOff = new ActionSet("Warn Scene / Off", 30, 0);
+        /// <summary>
+        /// Alternates between the highest and the lowest level; sends no Off.
+        /// </summary>
+        public static readonly ActionSet ToggleButtonMaxMin = new ActionSet("Max / Min", 5, 6);
+        /// <summary>
+        /// Alternates between two scenes; sends no Off.
+        /// </summary>
+        public static readonly ActionSet ToggleButtonScene1Scene2 = new ActionSet("Scene 1 / Scene 2", 16, 17);
         #endregion
 
         #region Dimmer Button
@@ -39,6 +47,16 @@
         /// </summary>
         public static readonly ActionSet DimmerButtonCommon = new ActionSet("Common", 5, 0, 1, 2);
         /// <summary>
+        /// Press: Max, second press: Min, long presses: Up and Down.
+        /// Sends no Off, for rooms that have to stay lit.
+        /// </summary>
+        public static readonly ActionSet DimmerButtonMaxMin = new ActionSet("Max / Min + Dim", 5, 6, 1, 2);
+        /// <summary>
+        /// Press: Scene 1, second press: Scene 2, long presses: Up and Down.
+        /// Sends no Off; the levels are those stored in the scenes.
+        /// </summary>
+        public static readonly ActionSet DimmerButtonScene1Scene2 = new ActionSet("Scene 1 / Scene 2 + Dim", 16, 17, 1, 2);
+        /// <summary>
         /// Uses slot 1 (press) and slot 3 (long press) only.
         /// </summary>
         public static readonly ActionSet DimmerButtonOnUp = new ActionSet("On / Up", 5, ActionTag.NoPress, 1, ActionTag.NoPress);
